Let a screen that opens the character list choose who is told about a long press on a row. Open already accepts an object and a method name, but it does nothing with either, and every row reports to SetMycharDetailPage on the list's own object. A screen that wants to react differently has no way in.

When both an object and a method name are given, long presses should go there until the list is closed, including on rows that already exist. With neither, or only one of them, everything should work as it does now.

Open takes a GameObject and a method name, both with defaults, and its body is empty. The fields delegateObj and methodName sit just above it and match those two parameters, yet Open never stores anything in them. A caller can pass a receiver and get no error, and no effect either. Close is just as empty, so nothing marks the end of a session in which a receiver would apply.

The place where the receiver matters is the row setup. Each row gets a LongPress, reused if one is already present, and that component is always told to report to gameObject with the fixed name SetMycharDetailPage. That hard-wired pair is the cause: whatever a screen passes to Open, the row never looks at it. The smallest useful feature is to let the row setup consult what Open was given.

Reading the two fields during row setup is necessary but not enough. A row takes its target at the moment it is set up, and the list may well have rows before Open is called. Those rows would keep reporting to the old place until they happened to be set up again, and a screen would see some rows obey it and others not. The same goes for Close, after which stale rows would still call the departed screen. So Open and Close both have to re-target the rows that exist, and for that the list has to remember their LongPress components.

I considered searching the children for LongPress components instead of remembering them. That would also catch any LongPress under this object that is not a row, and it assumes the rows are parented there. I also considered pointing every row at one method here that forwards the press. That needs to know what LongPress hands to its receiver, and I would rather not fix that in a second place. Calling SetPressEndFunc again with a different pair uses only what the row setup already does.

Next is what counts as a receiver. Both parameters are optional, so a caller can pass only one. An object without a method name leaves me nothing to call, and a name without an object gives no one to call it on. I treat the pair as valid only when the object is alive and the name is neither null nor empty; otherwise the row falls back to gameObject and SetMycharDetailPage as a whole. Mixing halves would send the default name to an object that may not have it. This rule also keeps a bare Open, and an Open with only an object, behaving as they do today.

Take Open called with an object detailPanel and the name ShowDetail, on a list with two rows already set up. At present both rows keep the target gameObject with SetMycharDetailPage, and a third row set up afterwards gets the same. With the change, the two existing rows switch to detailPanel with ShowDetail at once, and the third gets that pair during its setup. After Close, all three are back on gameObject with SetMycharDetailPage. If the call is Open with detailPanel and no name, the name is the empty string, the pair is incomplete, and every row stays on the default.

The remembered components need some housekeeping. A row object can be set up more than once, so a component already in the collection must not go in twice. Row objects can also be destroyed, and Unity's comparison with null reports a destroyed component as null, so I drop such entries before adding a new one and again before re-targeting. Without that, Open could call into a destroyed component, and the collection would grow if rows are recreated often.

If the receiver itself is destroyed without a Close, the check against null sends rows set up from then on to the default. Rows that already hold the dead receiver keep it until they are set up again or Open or Close runs. I accept that, since a screen that opens the list should close it, and watching the receiver every frame is out of proportion here.

For callers, the visible difference is limited to those who already pass both arguments to Open, because their receiver now really gets the presses. I still have to check whether anyone passes a pair meaning something else, such as a notice on closing. MenuDeck fetches entries through GetList by number, and that is not involved. I also rely on SetPressEndFunc replacing the earlier target rather than adding to it; its name and its use on reused components make that probable, but it is worth confirming.

A test should pin down four things: a row set up before Open follows a complete pair, a row set up after it does too, Close returns both to SetMycharDetailPage, and a half-given pair leaves the default in place. Setting the same row up twice and then destroying it before calling Open covers the housekeeping, since that call must go through without an exception.

@@ -2,10 +2,12 @@
  * List controller for the player's character records. ListDataUpdate adds one Param.Mycharctor per
  * entry of the shared mycharList to dataList, and SetObjData names each row object, fills its icon
  * through MenuDeck on this same object and gives it a LongPress that reports to
- * SetMycharDetailPage. The Compare methods fit the Comparison<object> alias; every one except
+ * SetMycharDetailPage, or to the receiver given to Open until Close is called.
+ * The Compare methods fit the Comparison<object> alias; every one except
  * CompareGet breaks ties with CompareLv, which in turn falls back to CompareGet, and that returns
  * 0.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using SortFunc = System.Comparison<object>;
@@ -28,13 +30,31 @@
     private GameObject delegateObj;
     private string methodName;
 
+    private const string DEFAULT_PRESS_METHOD = "SetMycharDetailPage";
+
+    // LongPress of every row set up so far, so that Open and Close can change its target.
+    private List<LongPress> longPressList = new List<LongPress>();
+
+    /// <summary>
+    /// Long presses on the rows report to method on obj until Close is called. Unless both are
+    /// given, they report to SetMycharDetailPage on this object.
+    /// </summary>
     public void Open( GameObject obj = null,string method = "" )
     {
+        delegateObj = obj;
+        methodName = method;
+        UpdateLongPressTarget();
        
 	}
 	
+    /// <summary>
+    /// Drops the receiver given to Open; the rows report to SetMycharDetailPage again.
+    /// </summary>
 	public void Close()
     {
+        delegateObj = null;
+        methodName = "";
+        UpdateLongPressTarget();
         
 	}
 
@@ -80,9 +100,44 @@
         if ( lp == null )
             lp = obj.gameObject.AddComponent<LongPress>();
 
-        lp.SetPressEndFunc( gameObject, "SetMycharDetailPage" );
-
-
+        RegisterLongPress( lp );
+        SetLongPressTarget( lp );
+
+
+    }
+
+    /// <summary>
+    /// Remembers the LongPress of a row once, and forgets those that have been destroyed.
+    /// </summary>
+    private void RegisterLongPress( LongPress lp )
+    {
+        if ( longPressList.Contains( lp ) ) return;
+
+        longPressList.RemoveAll( p => p == null );
+        longPressList.Add( lp );
+    }
+
+    /// <summary>
+    /// Uses the receiver given to Open only when it is complete, otherwise the default one.
+    /// </summary>
+    private void SetLongPressTarget( LongPress lp )
+    {
+        if ( delegateObj != null && !string.IsNullOrEmpty( methodName ) )
+            lp.SetPressEndFunc( delegateObj, methodName );
+        else
+            lp.SetPressEndFunc( gameObject, DEFAULT_PRESS_METHOD );
+    }
+
+    /// <summary>
+    /// Applies the current receiver to the rows that already exist.
+    /// </summary>
+    private void UpdateLongPressTarget()
+    {
+        longPressList.RemoveAll( p => p == null );
+        for( int i = 0 ; i < longPressList.Count ; ++i )
+        {
+            SetLongPressTarget( longPressList[i] );
+        }
     }
 
     override protected void ListDataUpdate()
